A filter definition shows a display text built from its name and its unsaved state, but nothing tells the screen when either one changes. After a rename, a save or a reload, a bound list keeps the old text until someone refreshes it by hand. Make filter definitions take part in standard .NET property change notification, covering the derived display text and temporary state as well as the stored values. Subscribers should hear only about real changes, never see a half-finished save or reload, and hear nothing after a failed save. Saved files and existing results stay as they are.

FilterDefinition keeps four pieces of state: the filter, the name, the file path and the dirty flag. Each setter writes its field and returns, and Reload and Save write several fields in a row. None of these places tells anyone. A control that has read DisplayName therefore has no way to learn that the text is out of date, and whoever triggers the change has to remember to refresh it.

The class has a property whose only purpose is to be shown, so it makes sense for it to support the mechanism that display code already understands. That is INotifyPropertyChanged from System.ComponentModel. A BindingList whose items implement it turns each notification into an item change, so a bound list can follow along without knowing anything about filters. An event of my own would carry the same information, but every consumer would need glue code for it.

The obvious approach is to raise the event inside each setter. That breaks down in Reload, which replaces the filter, name and path and clears the flag. If each assignment raised its own event, a handler reacting to the first would find the new filter beside the old name and path. So I separate changing the state from announcing it: ApplyState assigns everything and collects the names of the properties that changed, and RaisePropertyChanged sends them once the object is consistent. SetState does both for the simple cases.

Having one routine that takes the complete state also gives the derived properties a single home. DisplayName depends on the name and the dirty flag, and IsTemp depends on the path. If each setter had to know which derived properties it affects, those rules would be scattered and easy to miss later. ApplyState reads both values before the assignments, reads them again afterwards and reports them only when they differ.

Comparing the resulting values matters for one odd name. A definition called "Custom*" is shown without a second star, so setting IsDirty from false to true leaves its text at "Custom*". The new code reports IsDirty and says nothing about DisplayName. A rule that said "dirty changed, so the text changed" would cause a pointless refresh there.

Take a definition named "Orders" with no path, whose dirty flag is set, so it displays "Orders*". Today, a successful Save to orders.xml sets the path, clears the flag and returns true, and a list that has already drawn "Orders*" keeps showing it. With the new code the same call still returns true with the same path and flag, and then announces FilePath, IsDirty, DisplayName and IsTemp, in that order. A handler reading DisplayName at that point gets "Orders".

Setting Name is the small case. Assigning "Invoices" to a clean definition called "Orders" announces Name and then DisplayName. Assigning "Orders" again announces nothing, because the stored name does not differ. A null or empty name still never reaches the assignment, so it is ignored as before and stays silent.

The filter cannot be compared as cheaply. The setter stores a clone of whatever it receives, and I don't want to rely on DifferenceFilter having a meaningful equality, which would still have to be checked. So ApplyState compares references, and every accepted assignment counts as a change. At worst that means an extra notification when someone assigns an equivalent filter, which is harmless. A missed notification would be worse.

Save needs the most care. Its assignments sit inside a try whose catch turns any error into a false result, and the file is closed only in the finally. If the event were raised where the fields are set, an exception from a handler would be swallowed and Save would report failure for a file that had been written. A handler that opened the file would also find it still in use. So I move the existing body into a private Write method, which applies the state exactly where the assignments are now, and let Save raise the event after Write has finished.

Save does the raising in its own finally. If closing the file throws after the state has been applied, the exception still reaches the caller as it does today, but subscribers also hear about the state that did change. If serializing fails, ApplyState never runs, the list of names is empty and nothing is announced. One consequence needs to be understood: an exception thrown by a handler now leaves Save, instead of being disguised as a failed write. I think that is right, since the fault lies in the handler.

I deliberately leave one neighbouring question alone. Setting Name or Filter does not touch the dirty flag today, and it still won't. Callers own that flag through IsDirty and probably set it themselves at the right moments. Changing it automatically would alter what existing screens show, and that is a separate decision from announcing changes that already happen.

Existing callers should notice nothing. The command-line code loads a definition from a file and returns its Filter. It has no reason to subscribe, and with no handler RaisePropertyChanged returns at once. The setters, Save and Reload keep their signatures and results, and the serialized form is untouched because an event is not something the class writes out. Constructors can keep assigning fields directly, since nobody can have subscribed to an object that is still being built.

Two limits belong with the feature. Notifications arrive on the thread that makes the change, so code that saves on a worker thread has to marshal to the interface itself, as with any implementation of this interface. Also, BindingList locates a changed item through equality, so the way two definitions compare still has to be checked for a list that holds several unsaved ones with the same name.

Tests should record the announced names in order for each operation. The useful cases are a rename, a repeated rename to the same name, IsDirty on an ordinary name and on "Custom*", a first save, and a save to a location that cannot be written, which must return false and announce nothing. For Reload, a handler should read every property on the first event and find only reloaded values. For Save, a handler that opens the saved file should succeed, and one that throws should have its exception reach the caller while the path and flag are already updated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +10,7 @@
 using MirrorFile = ZalriLio.SQLDataGenerator.Engine.Legacy.SharedUtils.IO.MirrorFile;
 using ZalriLio.DalbeBex.Engine.Filter;
 
-internal sealed class FilterDefinition : IZalriLioSerializable
+internal sealed class FilterDefinition : IZalriLioSerializable, INotifyPropertyChanged
 {
     private DifferenceFilter m_filter;
     private string m_filterName;
@@ -21,6 +23,16 @@
     public string DisplayName {
         get { return ToString(); }
     }
+
+    /// <summary>
+    /// Raised once for each public property whose value has changed, including
+    /// <see cref="DisplayName"/> and <see cref="IsTemp"/>, which follow from other properties.
+    /// </summary>
+    /// <remarks>
+    /// The complete change is in place before the first event is raised. Events are raised on the
+    /// thread that makes the change.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public FilterDefinition(String name, DifferenceFilter filter) {
         m_filterName = name;
@@ -44,10 +56,8 @@
     public void Reload() {
         // Replaces the state from the saved file and clears the dirty flag; FilePath must be set.
         FilterDefinition nf = Load(FilePath);
-        m_filter = nf.m_filter;
-        m_filterName = nf.m_filterName;
-        m_filePath = nf.m_filePath;
-        m_dirty = false;
+        // Taken over in one step, so subscribers never see old and new values mixed.
+        SetState(nf.m_filter, nf.m_filterName, nf.m_filePath, false);
     }
     
     /// <summary>
@@ -59,7 +69,7 @@
         set {
             // A null value is ignored and the current filter is kept.
             if(value != null) {
-                m_filter = value.Clone();
+                SetState(value.Clone(), m_filterName, m_filePath, m_dirty);
             }
         }
     }
@@ -69,7 +79,7 @@
     /// </summary>
     public bool IsDirty {
         get { return m_dirty; }
-        set { m_dirty = value; }
+        set { SetState(m_filter, m_filterName, m_filePath, value); }
     }
 
     /// <summary>
@@ -80,7 +90,7 @@
         set {
             // Null or empty names are ignored and the current name is kept.
             if(!string.IsNullOrEmpty(value)) {
-                m_filterName = value;
+                SetState(m_filter, value, m_filePath, m_dirty);
             }
         }
     }
@@ -90,7 +100,7 @@
     /// </summary>
     public string FilePath {
         get { return m_filePath; }
-        set { m_filePath = value; }
+        set { SetState(m_filter, m_filterName, value, m_dirty); }
     }
 
     /// <summary>
@@ -113,6 +123,70 @@
         nf.FilePath = fileName;
         return nf;
     }
+
+    #region Change notification
+    /// <summary>
+    /// Replaces the complete state and then announces what has changed.
+    /// </summary>
+    private void SetState(DifferenceFilter filter, string name, string filePath, bool dirty) {
+        List<string> changed = new List<string>();
+        ApplyState(filter, name, filePath, dirty, changed);
+        RaisePropertyChanged(changed);
+    }
+
+    /// <summary>
+    /// Replaces the complete state and adds the name of every public property whose value differs
+    /// afterwards to <paramref name="changed"/>. Raises no event itself, so the caller decides
+    /// when subscribers may look at the new state.
+    /// </summary>
+    private void ApplyState(DifferenceFilter filter, string name, string filePath, bool dirty, List<string> changed) {
+        string oldDisplayName = DisplayName;
+        bool oldIsTemp = IsTemp;
+
+        // Filters are compared by reference. The Filter setter always stores a new clone, so each
+        // assignment counts as a change.
+        if(!object.ReferenceEquals(m_filter, filter)) {
+            m_filter = filter;
+            changed.Add("Filter");
+        }
+        if(m_filterName != name) {
+            m_filterName = name;
+            changed.Add("Name");
+        }
+        if(m_filePath != filePath) {
+            m_filePath = filePath;
+            changed.Add("FilePath");
+        }
+        if(m_dirty != dirty) {
+            m_dirty = dirty;
+            changed.Add("IsDirty");
+        }
+
+        // These two have no field of their own: DisplayName follows the name and the dirty flag,
+        // IsTemp follows the path. Their values are compared, because a new flag does not always
+        // give a new text: "Custom*" is shown without a second star.
+        if(DisplayName != oldDisplayName) {
+            changed.Add("DisplayName");
+        }
+        if(IsTemp != oldIsTemp) {
+            changed.Add("IsTemp");
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for each of the given property names, in order.
+    /// </summary>
+    private void RaisePropertyChanged(List<string> changed) {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if(handler == null) {
+            return;
+        }
+        foreach(string propertyName in changed) {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    #endregion
 
     #region IZalriLioSerializable Members
     int IZalriLioSerializable.Version {
@@ -147,6 +221,21 @@
     /// Writes this <see cref="FilterDefinition"/> to the disk.
     /// </summary>
     public bool Save(string fileName) {
+        List<string> changed = new List<string>();
+        try {
+            return Write(fileName, changed);
+        } finally {
+            // Raised only after Write has closed the file, and outside its catch, so an error in
+            // a subscriber is not mistaken for a failed save.
+            RaisePropertyChanged(changed);
+        }
+    }
+
+    /// <summary>
+    /// Does the writing for <see cref="Save"/> and adds the names of the properties that changed
+    /// to <paramref name="changed"/>, which stays empty when serializing fails.
+    /// </summary>
+    private bool Write(string fileName, List<string> changed) {
         // The file is opened through MirrorFile, and Close(false) runs whether or not serializing
         // succeeds.
         using(MirrorFile dFile = new MirrorFile(fileName, Encoding.Unicode)) {
@@ -155,8 +244,7 @@
                 formatter.AddType("DalbeBexFilter", typeof(FilterDefinition));
 
                 formatter.SerializeRootObject(dFile.Open(), "NamedFilter", this, ((IZalriLioSerializable)this).Version);
-                FilePath = fileName;
-                m_dirty = false;
+                ApplyState(m_filter, m_filterName, fileName, false, changed);
                 return true;
             } catch {
                 // Any error makes Save return false, and FilePath and the dirty flag stay
